Every save copies the previous file to a backup, but the persistence system offers no way back to that copy. If a slot's main file is damaged or missing, a player is stuck although a good copy sits beside it. Menus should be able to ask whether a slot has a backup and to load it by the slot's normal name. Until that slot has been saved successfully again, saving must not replace the backup with the main file the player abandoned. Ordinary saving and loading should behave as they do today.

SaveJsonData takes care to protect the player's last good state. When the current SaveFileName is not blank and a file of that name exists, it copies that file to the same name with "Backup" in front, and only then writes the new JSON. The comment there says why: a failed write leaves the last good save in the copy. That is half of a recovery feature. The prefix is a bare literal inside the copy call, and nothing public tells a menu that a slot has such a copy or lets it load one.

A caller could probably build the prefixed name itself and hand it to an ordinary load, but then the naming rule leaks into UI code. Worse, the save side does not know that a restore has happened. The copy condition asks only whether the name is usable and the file exists. It cannot tell a healthy main file from one the player has just given up on.

Take a slot called Save1 whose main file is damaged, with BackupSave1 still good. Suppose the backup's contents get loaded somehow and the game then saves to Save1. Under the present lines the name is not blank and Save1 exists, so the damaged Save1 is copied over BackupSave1 first. If WriteToFile then returns false, the method returns -1 and the only good copy is gone. Recovery that can destroy its own source on the next save is not good enough, so both sides have to be handled together.

I want two public operations that take the slot's normal name: HasBackupSaveFile for a menu deciding whether to offer the choice, and LoadBackupSaveFile to do it. The prefix moves into a constant that the copy and both operations share, with the same value, so existing backups on disk are still found. A blank name answers false; otherwise an empty slot name would probe for a file called just "Backup".

The obvious alternative is to fall back to the backup automatically when the main file cannot be read. I decide against it. A backup is older than the save the player asked for, and going back silently hides lost progress. A slot that was deleted on purpose could also come back to life through its leftover copy. An explicit call leaves that decision with the player and leaves ordinary loads alone.

For the save side I keep a set of slot names that have been restored from their backup and not yet saved. SaveJsonData skips the copy while the current name is in that set, and removes the name only in the branch where WriteToFile succeeds. In the Save1 example, the first save after restoring leaves BackupSave1 alone. If the write fails, the result is still -1, the name stays marked and the good copy survives for another attempt. Once a write succeeds the result is 0, and the save after that copies Save1 to BackupSave1 as usual. I use a set rather than a single remembered name because a player can restore one slot, move to another and restore that too; each needs its own protection.

Where the name gets marked matters. Marking it as soon as the load is requested would be wrong: LoadSaveFileCoroutine does nothing for an empty string, so an empty backup would be protected while a perfectly good main file went uncopied. I therefore pass the slot name into the coroutine as an optional argument and mark it just after the loop in which every savable has restored. If parsing or a savable throws, that point is never reached. The two existing calls that pass only the JSON still compile and mark nothing.

One consequence deserves saying plainly. If the main file was actually fine and the player chose the backup anyway, the next save overwrites the newer main file without keeping a copy of it. I accept that, because the player has chosen the older state, and the backup they chose remains. The marks live only in memory, so restoring and quitting without saving leaves both files untouched but forgets the restore, and the player would restore again next time.

Loading a backup does not touch SaveFileName. Later saves go to whatever name GlobalDataManager holds, so a menu should have the restored slot selected there, as it probably already does for a normal load; that still has to be checked. DailyLoopHandler calls SaveJsonData with no arguments and QuestUI registers itself as a savable; neither signature changes, so both carry on as before.

A test should pin down the sequence more than the single calls: restore Save1, save, and see BackupSave1 unchanged; save again and see it replaced by the previous Save1. It should also make the first write fail and check that the backup survives the retry, that an empty backup marks nothing, and that HasBackupSaveFile is false for a blank name and for a slot with no copy.

@@ -2,6 +2,7 @@
  * A ScriptableObject that coordinates saving and loading of the game. On save, every scene
  * persistent object persists, the player's data is refreshed, and each registered savable fills
  * one SaveData. The previous file is then copied to a backup, and the data is written as JSON.
+ * A slot can be restored from that backup, which is then kept until the slot is saved again.
  * Loading reads the JSON and runs a coroutine on the bound PersistenceRunner, which must be bound
  * first. The coroutine unloads the level, lets the savables restore, then switches to the saved
  * level. Objects spawned through InstantiateAsync are recorded per level and can later be rebuilt
@@ -44,6 +45,18 @@
         /// registration is rejected.
         /// </summary>
         private readonly List<ISavable> _savables = new();
+
+        /// <summary>
+        /// Put in front of a save file name to get the name of its backup copy.
+        /// </summary>
+        private const string BackupPrefix = "Backup";
+
+        /// <summary>
+        /// Save file names restored from their backup and not saved successfully since. Their
+        /// backup is not overwritten while they are listed here.
+        /// </summary>
+        private readonly HashSet<string> _restoredFromBackup = new();
+
         /// <summary>
         /// Coroutines need a MonoBehaviour host, so every load path checks this and refuses to
         /// start while it is null.
@@ -112,19 +125,24 @@
                 _savables[i].PopulateSaveData(saveData);
             }
 
-            // backup first
-            if (!SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName.IsNullOrWhitespace() && FileManager.FileExists(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName))
+            // backup first, unless this slot was restored from its backup and not saved since. The
+            // main file is then the one that was given up, and the backup is the copy to keep.
+            if (!SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName.IsNullOrWhitespace()
+                && !_restoredFromBackup.Contains(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName)
+                && FileManager.FileExists(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName))
             {
                 // Before the overwrite, the existing file is copied to the same name prefixed with
                 // "Backup", so Save1 is copied to BackupSave1. A failed write then leaves the last
                 // good save in that copy.
-                FileManager.CopyFile(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName ,"Backup" + SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName);
+                FileManager.CopyFile(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName, BackupPrefix + SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName);
             }
 
             // A blank file name short-circuits before any serialization. That case, and a false
             // result from WriteToFile, both return -1; success returns 0.
             if (!SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName.IsNullOrWhitespace() && FileManager.WriteToFile(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName, saveData.ToJson()))
             {
+                // The main file is good again, so the next save may back it up as usual.
+                _restoredFromBackup.Remove(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName);
                 Debug.Log("[PersistenceSystem] SaveGame successfully saved to: " + SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName);
                 return 0;
             }
@@ -220,7 +238,40 @@
             _persistenceRunner.StartCoroutine(LoadSaveFileCoroutine(json));   
         }
 
-        private IEnumerator LoadSaveFileCoroutine(string json)
+        /// <summary>
+        /// Whether a backup copy exists for the given save file name, passed without the prefix.
+        /// </summary>
+        public bool HasBackupSaveFile(string saveFileName)
+        {
+            return !saveFileName.IsNullOrWhitespace() && FileManager.FileExists(BackupPrefix + saveFileName);
+        }
+
+        /// <summary>
+        /// Loads the backup copy of the given save file name, passed without the prefix. The main
+        /// file is not touched until the next save.
+        /// </summary>
+        public void LoadBackupSaveFile(string saveFileName)
+        {
+            if (!_persistenceRunner)
+            {
+                Debug.LogError($"[{nameof(PersistenceSystem)}]: Persistence System has not been bound to a {nameof(PersistenceRunner)}. Add it to the scene to be able to Load a Backup Save File.", this);
+                return;
+            }
+
+            // A missing backup only logs, and the current level keeps running.
+            if (!HasBackupSaveFile(saveFileName))
+            {
+                Debug.Log("[PersistenceSystem] Backup not Found for: " + saveFileName + ". Load not Completed");
+                return;
+            }
+
+            Debug.Log("Loading backup of: " + saveFileName);
+            FileManager.LoadFromFile(BackupPrefix + saveFileName, out string json);
+            _persistenceRunner.StartCoroutine(LoadSaveFileCoroutine(json, saveFileName));
+        }
+
+        // restoredFileName is only given when the JSON comes from that save file's backup.
+        private IEnumerator LoadSaveFileCoroutine(string json, string restoredFileName = null)
         {
             // An empty string ends the coroutine without unloading, so the current level stays as
             // it is.
@@ -237,6 +288,8 @@
                 {
                     _savables[i].LoadFromSaveData(saveData);
                 }
+                // Marked only now, so an empty or unreadable backup is never protected.
+                if (restoredFileName != null) _restoredFromBackup.Add(restoredFileName);
                 // The day multiplier is recomputed only after the savables have restored their
                 // data.
                 SingletonFindableMonobehavior<ClockManager>.Instance.SetNewDayMultiplier();
